The per-customer part of the billing engine has become one deeply nested loop. It holds four loose locals for quantities, exceptions, blocked state and audit entries, and three of its steps set the blocked flag in different places. Mapping a counter through its configuration rows is the largest and most rule-heavy step, and it sits three levels deep in the middle of that loop. This makes it hard to review or extend on its own.

The per-customer working state and the counter mapping should each stand on their own, so that every step reads as a unit. The outcome must not change at all: the same positions, numbering, exceptions and their order, texts, blocked customers and audit entries.

Today `Abrechnen` does everything for a customer inside one `foreach (var mandant in mandanten)` body. It first declares four locals: `mengen`, `eigene`, `blockiert` and `auditspurMandant`. It then walks every counter of the customer. For each counter it looks up the configuration rows, then walks those rows with `importeBeigetragen` and `belegeBeigetragen` as further flags. It writes into the audit list and adds missing-mapping warnings. After that it resolves price rules into a local `regelnProZiel`, reports positions that stay unbilled when the customer is blocked, and finally emits positions. The counter mapping alone runs to roughly eighty lines and sits at the deepest nesting level.

The trouble is less any single line than the shape. The blocked flag is set when a theme is unconfigured, when a relevant row lacks a target position or quantity field, and when `RegelnFuer` returns null. Exceptions reach `eigene` both directly and through `RegelnFuer` and `StaffelRegeln`, which receive the list as a parameter. Anyone changing how a counter maps to positions has to read past the rule and position phases to see which locals are still live. Anyone changing the rule phase has to scroll past the whole mapping block. The class comment promises an engine that can be tested in isolation. The per-customer core currently works against that.

I want two things. First, a small private nested class, `MandantAufbereitung`, that holds what one customer accumulates: customer number, name, summed quantities per `Zielposition`, resolved rules per position, the customer's own exceptions, its audit entries and the blocked flag. Second, the counter mapping moves out into its own private methods, `ZaehlerZuordnen` for a configured counter and `ZaehlerUnkonfiguriertMelden` for one whose theme is missing. Both work only on that state object and the counter. The loop in `Abrechnen` becomes a short dispatch: look the theme up in `konfig`, then call one method or the other.

I considered extracting the later phases as well: rule resolution, the blocked report and position creation. Once they read from the state object they are each a handful of lines and read linearly. Moving them would mostly shuffle text without making them clearer, so I leave them inline and only point them at `aufbereitung.Mengen`, `aufbereitung.RegelnProZiel`, `aufbereitung.Ausnahmen` and `aufbereitung.Blockiert`. `RegelnFuer` and `StaffelRegeln` keep their signatures; they simply receive `aufbereitung.Ausnahmen` as the list to append to.

There is one type question. The new mapping method cannot take the `konfig` dictionary as a parameter without spelling out its key type, which is whatever `ZaehlerThemenId` is. The lookup therefore stays in `Abrechnen`, where `var` already hides that type. The method receives the already found `List<ZaehlerThemaAbrechnung>`. That list type follows directly from `konfErgebnis.GroupBy(...).ToDictionary(g => g.Key, g => g.ToList())`. This also keeps the "unconfigured" decision visible at the call site, which is where a reader looks for it.

`kundennummer` and `name` stay as locals in the loop. They are computed exactly as before, from `mandant.Key ?? string.Empty` and the first counter's `Kurzbezeichnung`, and then passed into the state object's constructor. The blocked list and the rule calls still use the locals. The mapping method reads the same values back from the state object into locals of the same names, so its exception constructors stay textually the same as before apart from where they append.

Order matters because callers compare exception lists, so the order of appends must not change. Before and after, a customer's exceptions come in this order: the per-counter exceptions in counter order and, within a counter, in row order. Next come the `PreisregelFehlt` and `UeberhangOhneRegel` entries in the iteration order of the quantities dictionary. Last come the `MandantBlockiertUnberechnet` entries, also in that order. The quantities dictionary is filled by the same statements in the same sequence, only through `aufbereitung.Mengen` instead of a local. The position phase still walks `Reihenfolge()` and still reads `Mengen[zielposition]` for positions that have rules.

Take one customer "12" with one counter carrying 5 imports and 3 receipts. Its theme has a single relevant row with target position `Importe` and field `AnzahlImporte`, and the bookings list has a positive `PreisProImport`. Today the mapping adds 5 to `mengen[Importe]`, records a `ZaehlerBeitrag` of (5, 0) and adds a `MengeFehlteimMapping` for 3 receipts. The rule phase builds a `UnitPriceRegel`. The customer is not blocked, and the positions get numbers starting at "1.1" if the rule yields a result, which it probably does for a positive quantity. Under the new structure the same values flow through `ZaehlerZuordnen` into the state object, and every one of those results is identical.

A second example is the same customer with a second counter whose theme is not in `konfig`. Today that counter adds a blocking `ZaehlerthemaUnkonfiguriert` with quantity imports plus receipts and sets `blockiert`. Because `Importe` still has a positive quantity and a resolved rule, the blocked report then adds a `MandantBlockiertUnberechnet` for 5. The customer lands in `blockierte`, gets no positions and no audit entries, and `mandantenPosition` does not advance. Afterwards `ZaehlerUnkonfiguriertMelden` sets `Blockiert` and adds the same exception, and the rest of the sequence is unchanged.

Edge cases: the blocked flag is only ever set to true, never reset. As a settable property on the state object it keeps that property, and I note it in the class comment. A counter whose rows are all non-relevant or incomplete still gets no audit entry and no missing-mapping warnings, because that check stays guarded by `importeBeigetragen || belegeBeigetragen` inside the new method. Counters with a null customer number still group under the empty string. Nothing in the early return for empty counter data or in the final `SetSteuersatz` call changes.

Every comment in the moved code travels with the statement it describes. The note about the reported quantity being imports plus receipts now sits in `ZaehlerUnkonfiguriertMelden`. The note that an unconfigured counter adds no quantity and no audit entry sits at the dispatch in the loop, where that fact is now decided. No comment becomes false. The new doc comments only describe what the methods do.

Tests should fix the invariants rather than the structure. The full exception list, including order and texts, should match for a customer mixing unconfigured, non-relevant, incomplete and mapped rows. Position numbers should stay contiguous across a blocked customer sitting between two billed ones. `blockierte` should contain the blocked customer's number exactly once even when several reasons apply. The audit trail should contain the (5, 0) entry only for billed customers. Running the existing engine tests unchanged against the new structure is the main check that nothing observable moved.

@@ -28,6 +28,31 @@
             yield return Zielposition.Lohn; }
 
         /// <summary>
+        /// Zwischenstand eines einzelnen Mandanten während der Abrechnung. Zuordnung, Regelauflösung
+        /// und Positionserzeugung lesen und ergänzen nur diesen Zustand.
+        /// </summary>
+        private sealed class MandantAufbereitung
+        {
+            public MandantAufbereitung(string kundennummer, string name)
+            {
+                Kundennummer = kundennummer;
+                Name         = name;
+            }
+
+            public string Kundennummer { get; }
+            public string Name { get; }
+            // Summed quantity per target position across all counters and configuration rows.
+            public Dictionary<Zielposition, decimal> Mengen { get; } = new Dictionary<Zielposition, decimal>();
+            // Only positions with a positive total and a resolved price rule appear here.
+            public Dictionary<Zielposition, List<IPreisRegel>> RegelnProZiel { get; } = new Dictionary<Zielposition, List<IPreisRegel>>();
+            public List<AbrechnungsAusnahme> Ausnahmen { get; } = new List<AbrechnungsAusnahme>();
+            public List<ZaehlerBeitrag> Auditspur { get; } = new List<ZaehlerBeitrag>();
+            // Once set, it is never reset: any single blocking reason keeps the customer off the
+            // invoice.
+            public bool Blockiert { get; set; }
+        }
+
+        /// <summary>
         /// Appends positions to the given invoice, or to a new one when none is passed. A blocked
         /// customer's exceptions are still returned, but that customer gets no positions and no
         /// audit entries on the invoice.
@@ -68,142 +93,65 @@
                 // counters are ignored.
                 string name         = mandant.First().Kurzbezeichnung ?? string.Empty;
 
-                var mengen   = new Dictionary<Zielposition, decimal>();
-                var eigene   = new List<AbrechnungsAusnahme>();
-                bool blockiert = false;
-                var auditspurMandant = new List<ZaehlerBeitrag>();
+                // Everything this customer collects lives in one state object, which the mapping,
+                // the rule resolution and the position creation below read and extend.
+                var aufbereitung = new MandantAufbereitung(kundennummer, name);
 
                 foreach (var z in mandant)
                 {
-                    // The reported quantity is imports plus receipts, because it is not known
-                    // which field would have counted.
-                    if (!konfig.TryGetValue(z.ZaehlerThemenId, out var themen))
-                    {
-                        blockiert = true;
-                        eigene.Add(new AbrechnungsAusnahme(AusnahmeGrund.ZaehlerthemaUnkonfiguriert, kundennummer, name,
-                            z.AnzahlImporte + z.AnzahlBelege, blockierend: true,
-                            $"Zählerthema {z.ZaehlerThemenId} ist nicht konfiguriert. Die Abrechnung dieses Mandanten ist gesperrt, bis das Thema gepflegt ist.",
-                            z.ZaehlerThemenId));
-                        // An unconfigured counter adds no quantity and gets no audit entry.
-                        continue;
-                    }
-
-                    bool importeBeigetragen = false;
-                    bool belegeBeigetragen  = false;
-
-                    foreach (var thema in themen)
-                    {
-                        // The quantity is read before the relevance check so that the non-relevant
-                        // report also shows how much was left out. Mengenfeld.Keine yields 0.
-                        decimal menge = MengeAus(z, thema.Mengenfeld);
-
-                        if (!thema.Abrechnungsrelevant)
-                        {
-                            // Bewusst nicht abrechnungsrelevant — das ist eine fachliche Entscheidung,
-                            // nicht ein Fehler. Wir melden sie, damit der Vergleich sie sieht.
-                            eigene.Add(new AbrechnungsAusnahme(AusnahmeGrund.NichtRelevantGemeldet, kundennummer, name, menge, blockierend: false,
-                                string.IsNullOrWhiteSpace(thema.Bemerkung) ? $"Zählerthema {z.ZaehlerThemenId} ist bewusst nicht abrechnungsrelevant." : thema.Bemerkung,
-                                z.ZaehlerThemenId));
-                            continue;
-                        }
-
-                        if (thema.Zielposition == Zielposition.Keine || thema.Mengenfeld == Mengenfeld.Keine)
-                        {
-                            // Relevant, aber unvollständig gepflegt — die Daten sind nutzlos, also
-                            // blockieren wir diesen Mandanten statt etwas zu raten.
-                            blockiert = true;
-                            eigene.Add(new AbrechnungsAusnahme(AusnahmeGrund.ZaehlerthemaUnvollstaendigKonfiguriert, kundennummer, name,
-                                z.AnzahlImporte + z.AnzahlBelege, blockierend: true,
-                                $"Zählerthema {z.ZaehlerThemenId} ist als abrechnungsrelevant markiert, aber ohne Zielposition oder Mengenfeld gepflegt.",
-                                z.ZaehlerThemenId));
-                            continue;
-                        }
-
-                        // Quantities add up across all counters and configuration rows that point
-                        // at the same target position.
-                        if (!mengen.ContainsKey(thema.Zielposition)) mengen[thema.Zielposition] = 0m;
-                        mengen[thema.Zielposition] += menge;
-
-                        if (thema.Mengenfeld == Mengenfeld.AnzahlImporte) importeBeigetragen = true;
-                        else if (thema.Mengenfeld == Mengenfeld.AnzahlBelege) belegeBeigetragen = true;
-                    }
-
-                    // Was zu diesem Zähler zählt, steht zweimal — auf der Rechnung (in die Importe
-                    // bzw. Belege eingerechnet) und hier, einzeln je Zähler. Nur so lässt
-                    // sich die Auswirkung eines Zählerthemas je Mandant überhaupt nachvollziehen.
-                    if (importeBeigetragen || belegeBeigetragen)
-                    {
-                        // Only fields that some relevant row actually mapped are recorded. For
-                        // example, with 5 imports mapped and 3 receipts unmapped, the entry is (5,
-                        // 0) and a MengeFehlteimMapping for 3 follows.
-                        auditspurMandant.Add(new ZaehlerBeitrag(
-                            z.Id, z.ZaehlerThemenId, kundennummer,
-                            importeBeigetragen ? z.AnzahlImporte : 0,
-                            belegeBeigetragen  ? z.AnzahlBelege  : 0));
-
-                        // These warnings only come when at least one field counted. A counter
-                        // whose rows are all non-relevant or incomplete produces none.
-                        if (!importeBeigetragen && z.AnzahlImporte > 0)
-                            eigene.Add(new AbrechnungsAusnahme(AusnahmeGrund.MengeFehlteimMapping, kundennummer, name,
-                                z.AnzahlImporte, blockierend: false,
-                                $"Zählerthema {z.ZaehlerThemenId} bildet das Feld AnzahlImporte nicht ab, der Zähler trägt dort aber {z.AnzahlImporte}. Diese Menge wird von keiner Position aufgegriffen.",
-                                z.ZaehlerThemenId));
-                        if (!belegeBeigetragen && z.AnzahlBelege > 0)
-                            eigene.Add(new AbrechnungsAusnahme(AusnahmeGrund.MengeFehlteimMapping, kundennummer, name,
-                                z.AnzahlBelege, blockierend: false,
-                                $"Zählerthema {z.ZaehlerThemenId} bildet das Feld AnzahlBelege nicht ab, der Zähler trägt dort aber {z.AnzahlBelege}. Diese Menge wird von keiner Position aufgegriffen.",
-                                z.ZaehlerThemenId));
-                    }
+                    // An unconfigured counter adds no quantity and gets no audit entry. A configured
+                    // one is mapped through all rows of its theme at once.
+                    if (konfig.TryGetValue(z.ZaehlerThemenId, out var themen)) ZaehlerZuordnen(aufbereitung, z, themen);
+                    else ZaehlerUnkonfiguriertMelden(aufbereitung, z);
                 }
 
                 // Preisregeln vorab auflösen: eine fehlende Regel blockiert den Mandanten,
                 // bevor irgendeine Position erzeugt wird.
-                var regelnProZiel = new Dictionary<Zielposition, List<IPreisRegel>>();
-                foreach (var paar in mengen)
+                foreach (var paar in aufbereitung.Mengen)
                 {
                     // A zero or negative total needs no price. A missing price for an unused
                     // position therefore does not block the customer.
                     if (paar.Value <= 0m) continue;
                     // On failure, RegelnFuer has already added the blocking exception to this
                     // customer's list.
-                    var regeln = RegelnFuer(paar.Key, buchungenPreisliste, lohnPreisliste, paar.Value, kundennummer, name, eigene);
-                    if (regeln == null) blockiert = true;
-                    else regelnProZiel[paar.Key] = regeln;
+                    var regeln = RegelnFuer(paar.Key, buchungenPreisliste, lohnPreisliste, paar.Value, kundennummer, name, aufbereitung.Ausnahmen);
+                    if (regeln == null) aufbereitung.Blockiert = true;
+                    else aufbereitung.RegelnProZiel[paar.Key] = regeln;
                 }
 
                 // Bekommt ein Mandant keine Rechnung, darf er auch nicht als „in Position abgerechnet“
                 // erscheinen. Blockiert heißt blockiert — egal an welcher Stelle sich das zeigt.
-                if (blockiert)
-                {
-                    foreach (var paar in mengen)
+                if (aufbereitung.Blockiert)
+                {
+                    foreach (var paar in aufbereitung.Mengen)
                     {
                         // Positions whose rule is missing already carry a PreisregelFehlt
                         // exception, so they are not reported a second time.
-                        if (paar.Value <= 0m || !regelnProZiel.ContainsKey(paar.Key)) continue;
-                        eigene.Add(new AbrechnungsAusnahme(AusnahmeGrund.MandantBlockiertUnberechnet, kundennummer, name, paar.Value, blockierend: false,
+                        if (paar.Value <= 0m || !aufbereitung.RegelnProZiel.ContainsKey(paar.Key)) continue;
+                        aufbereitung.Ausnahmen.Add(new AbrechnungsAusnahme(AusnahmeGrund.MandantBlockiertUnberechnet, kundennummer, name, paar.Value, blockierend: false,
                             $"Position '{paar.Key}' wäre abrechenbar gewesen, wurde aber nicht abgerechnet, weil dieser Mandant aus einem anderen Grund blockiert ist.",
                             zielposition: paar.Key));
                     }
                 }
 
                 // Exceptions are kept for blocked and billed customers alike.
-                ausnahmen.AddRange(eigene);
-
-                if (blockiert)
+                ausnahmen.AddRange(aufbereitung.Ausnahmen);
+
+                if (aufbereitung.Blockiert)
                 {
                     blockierte.Add(kundennummer); // Mandant wird bewusst nicht berechnet.
                     continue;
                 }
 
-                auditspur.AddRange(auditspurMandant);
+                auditspur.AddRange(aufbereitung.Auditspur);
 
                 int posInMandant = 1;
                 // This loop fixes the order of positions within a customer: tiers, imports,
                 // receipts, payroll.
                 foreach (var zielposition in Reihenfolge())
                 {
-                    if (!regelnProZiel.TryGetValue(zielposition, out var regeln)) continue;
-                    decimal menge = mengen[zielposition];
+                    if (!aufbereitung.RegelnProZiel.TryGetValue(zielposition, out var regeln)) continue;
+                    decimal menge = aufbereitung.Mengen[zielposition];
 
                     foreach (var regel in regeln)
                     {
@@ -230,6 +178,97 @@
             ziel.SetSteuersatz(AbrechnungsSteuer.Regelsteuersatz);
 
             return new AbrechnungsErgebnis(ziel, ausnahmen, blockierte, auditspur);
+        }
+
+        /// <summary>
+        /// Meldet einen gelieferten, aber nicht konfigurierten Zähler und sperrt den Mandanten.
+        /// </summary>
+        private static void ZaehlerUnkonfiguriertMelden(MandantAufbereitung aufbereitung, ZaehlerDatenReturn z)
+        {
+            aufbereitung.Blockiert = true;
+            // The reported quantity is imports plus receipts, because it is not known
+            // which field would have counted.
+            aufbereitung.Ausnahmen.Add(new AbrechnungsAusnahme(AusnahmeGrund.ZaehlerthemaUnkonfiguriert, aufbereitung.Kundennummer, aufbereitung.Name,
+                z.AnzahlImporte + z.AnzahlBelege, blockierend: true,
+                $"Zählerthema {z.ZaehlerThemenId} ist nicht konfiguriert. Die Abrechnung dieses Mandanten ist gesperrt, bis das Thema gepflegt ist.",
+                z.ZaehlerThemenId));
+        }
+
+        /// <summary>
+        /// Führt einen Zähler durch alle Konfigurationszeilen seines Themas: summiert die Mengen je
+        /// Zielposition, meldet nicht relevante, unvollständige und nicht abgebildete Felder und hält
+        /// den Beitrag des Zählers für die Auditspur fest.
+        /// </summary>
+        private static void ZaehlerZuordnen(MandantAufbereitung aufbereitung, ZaehlerDatenReturn z, List<ZaehlerThemaAbrechnung> themen)
+        {
+            string kundennummer = aufbereitung.Kundennummer;
+            string name         = aufbereitung.Name;
+            bool importeBeigetragen = false;
+            bool belegeBeigetragen  = false;
+
+            foreach (var thema in themen)
+            {
+                // The quantity is read before the relevance check so that the non-relevant
+                // report also shows how much was left out. Mengenfeld.Keine yields 0.
+                decimal menge = MengeAus(z, thema.Mengenfeld);
+
+                if (!thema.Abrechnungsrelevant)
+                {
+                    // Bewusst nicht abrechnungsrelevant — das ist eine fachliche Entscheidung,
+                    // nicht ein Fehler. Wir melden sie, damit der Vergleich sie sieht.
+                    aufbereitung.Ausnahmen.Add(new AbrechnungsAusnahme(AusnahmeGrund.NichtRelevantGemeldet, kundennummer, name, menge, blockierend: false,
+                        string.IsNullOrWhiteSpace(thema.Bemerkung) ? $"Zählerthema {z.ZaehlerThemenId} ist bewusst nicht abrechnungsrelevant." : thema.Bemerkung,
+                        z.ZaehlerThemenId));
+                    continue;
+                }
+
+                if (thema.Zielposition == Zielposition.Keine || thema.Mengenfeld == Mengenfeld.Keine)
+                {
+                    // Relevant, aber unvollständig gepflegt — die Daten sind nutzlos, also
+                    // blockieren wir diesen Mandanten statt etwas zu raten.
+                    aufbereitung.Blockiert = true;
+                    aufbereitung.Ausnahmen.Add(new AbrechnungsAusnahme(AusnahmeGrund.ZaehlerthemaUnvollstaendigKonfiguriert, kundennummer, name,
+                        z.AnzahlImporte + z.AnzahlBelege, blockierend: true,
+                        $"Zählerthema {z.ZaehlerThemenId} ist als abrechnungsrelevant markiert, aber ohne Zielposition oder Mengenfeld gepflegt.",
+                        z.ZaehlerThemenId));
+                    continue;
+                }
+
+                // Quantities add up across all counters and configuration rows that point
+                // at the same target position.
+                if (!aufbereitung.Mengen.ContainsKey(thema.Zielposition)) aufbereitung.Mengen[thema.Zielposition] = 0m;
+                aufbereitung.Mengen[thema.Zielposition] += menge;
+
+                if (thema.Mengenfeld == Mengenfeld.AnzahlImporte) importeBeigetragen = true;
+                else if (thema.Mengenfeld == Mengenfeld.AnzahlBelege) belegeBeigetragen = true;
+            }
+
+            // Was zu diesem Zähler zählt, steht zweimal — auf der Rechnung (in die Importe
+            // bzw. Belege eingerechnet) und hier, einzeln je Zähler. Nur so lässt
+            // sich die Auswirkung eines Zählerthemas je Mandant überhaupt nachvollziehen.
+            if (importeBeigetragen || belegeBeigetragen)
+            {
+                // Only fields that some relevant row actually mapped are recorded. For
+                // example, with 5 imports mapped and 3 receipts unmapped, the entry is (5,
+                // 0) and a MengeFehlteimMapping for 3 follows.
+                aufbereitung.Auditspur.Add(new ZaehlerBeitrag(
+                    z.Id, z.ZaehlerThemenId, kundennummer,
+                    importeBeigetragen ? z.AnzahlImporte : 0,
+                    belegeBeigetragen  ? z.AnzahlBelege  : 0));
+
+                // These warnings only come when at least one field counted. A counter
+                // whose rows are all non-relevant or incomplete produces none.
+                if (!importeBeigetragen && z.AnzahlImporte > 0)
+                    aufbereitung.Ausnahmen.Add(new AbrechnungsAusnahme(AusnahmeGrund.MengeFehlteimMapping, kundennummer, name,
+                        z.AnzahlImporte, blockierend: false,
+                        $"Zählerthema {z.ZaehlerThemenId} bildet das Feld AnzahlImporte nicht ab, der Zähler trägt dort aber {z.AnzahlImporte}. Diese Menge wird von keiner Position aufgegriffen.",
+                        z.ZaehlerThemenId));
+                if (!belegeBeigetragen && z.AnzahlBelege > 0)
+                    aufbereitung.Ausnahmen.Add(new AbrechnungsAusnahme(AusnahmeGrund.MengeFehlteimMapping, kundennummer, name,
+                        z.AnzahlBelege, blockierend: false,
+                        $"Zählerthema {z.ZaehlerThemenId} bildet das Feld AnzahlBelege nicht ab, der Zähler trägt dort aber {z.AnzahlBelege}. Diese Menge wird von keiner Position aufgegriffen.",
+                        z.ZaehlerThemenId));
+            }
         }
 
         private static decimal MengeAus(ZaehlerDatenReturn z, Mengenfeld feld)
